The config fallback chain (primary path, then the backup link, then the bundled file) is only checked inside one long startup test. The backup is never read on a fresh install, and the bundled file is reached only once the server is gone, never when the server is up but serves neither file. `Config` also lets a find string that no longer matches the bundled XML pass without error. The test then serves an unchanged file and can pass without testing anything. Each fallback step should have its own test, and a fixture edit that does not apply should fail loudly.

The startup test serves a primary config and a backup config, launches twice, then disposes the server and launches a third time. Its summary claims three behaviours: xmlPaths3 first, the backup link when the primary is gone, and the bundled file otherwise. Each of these is reached only as a side effect of the step before it. The backup step runs on a second launch that carries the first launch's preferences. The bundled step is reached only by tearing the server down.

That leaves two real paths uncovered. The first is a fresh install that never sees a primary file and goes straight to the backup link. The second is a server that is reachable but serves neither file. That second case is the one the summary's "else the bundled file" describes. The server-down case probably fails at the connection level, which may be a different path in the loader.

The second weakness is in `Config` itself. Its comment says each find must still match the text left by the earlier pairs, but nothing enforces that. `string.Replace` with a find that is not present returns the input unchanged.

Here is an example. Suppose the bundled XML no longer contains `gamescount="2`. Then `Config("gamescount=\"2", "gamescount=\"1")` quietly serves the bundled text unaltered. An odd-length call such as `Config("need=\"false")` fails today with an `IndexOutOfRangeException` at `edits[i + 1]`, which says nothing about what went wrong. The new fallback tests lean entirely on the served file being distinguishable from the bundled one, so this guard belongs with them.

Inside `Config`, I add an `Assert.True` that the edit count is even, with a message saying edits come in find/replace pairs. Before each replace, `Assert.Contains(edits[i], xml)` checks the find against the text as it stands at that point. This matches the documented rule that each find must match the text left by the earlier pairs. With these guards, `Config("gamescount=\"2", "gamescount=\"1")` against a file without that attribute fails on the missing substring. The odd-length call fails with the pairing message instead of an index exception. Every call in the file uses finds that the existing asserts already depend on, so none of them should trip the guard. The comment is updated to say that a non-matching find or an unpaired one fails the test.

The backup file's edits currently live inline in the first test: version 3.5, `<mg` renamed to `<nomg`, and promo code H4. The fresh-install test needs exactly the same file. Copying the six strings would let the two drift apart. I move them into a small `BackupConfig` helper next to `Config`, and the comment describing the differences moves into its summary. The first test then serves `BackupConfig()` with a shorter comment pointing there. What it serves is character for character the same.

The first test also gets sharper. Its comment says the backup "is only read once the primary file is gone", but nothing checks that. After the first launch's asserts, I add `Assert.Equal(0, server.Count("/backup/"))`. After the second launch, next to the H4 check, I add `Assert.Equal(1, server.Count("200 /backup/allcommon.xml"))`, in the same status-and-path form the test already uses for the menu ad image.

The trailing server-down launch moves out of the first test and into a dedicated bundled-fallback test, unchanged apart from one extra assert. The first test's summary therefore loses "else the bundled file" and now says backupLink is read only once xmlPaths3 is gone. Nothing is dropped: the three lines asserting version 1.0 after disposal reappear verbatim in the new test.

The fresh-install test serves only `backup/allcommon.xml`, starts with default preferences, and waits 0.2 s, the same wait the first test uses before reading backup values. It asserts version 3.5, promo code H4 and an empty `MoreAdClickLink`. These are the three values the second launch already shows come from the backup file. It also asserts that the primary path was requested at least once and the backup exactly once.

I match the primary request on the path alone, `/configs/allcommon.xml`, rather than a status. I know the server logs `200` lines, but I have not confirmed how it formats a missing file. I deliberately leave out install-report and menu-timing asserts, since nothing in the code ties them to which config was read.

The bundled-fallback test has two halves. In the first, the server is up but serves nothing, and I wait 3.2 s, the timing at which the stage-ads test reads its menu state. The test checks that both served paths were tried and then pins the bundled values. Those are probably the ones the find strings imply: version 1.0, AdmobTimer 90, lcaddelay 1.3, lfaddelay 0.7, skiplevel 3 and promo code GUNS2016.

The first test turns `adtoaddelay="90` into 40 and asserts `AdmobTimer` 40, so the untouched file should give 90. The same reasoning gives `SkipLevel` 3 and the `GUNS2016` promo code. The comma-culture test already asserts `LcAdDelay` 1.3 on an otherwise bundled file. The second half is the moved server-down launch, with a promo-code check added alongside the version.

I considered keeping the bundled check at the end of the first test and only adding the served-but-missing case. That would leave one test covering three launches, with the third depending on the disposal order of the first two. Giving each fallback step its own fact means a failure names the step. It also keeps the `using` block's guarantee of killing the server close to the asserts that need it.

There are a few edge cases. `Assert.Contains` checks each find against the text after earlier pairs, so a chain such as `"1_0_1234"` then something derived from it still works. The backup edits replace every `gameversion="1.0`, exactly as before. The `/backup/` zero-count assert sits after the first launch's asserts but before the primary file is deleted, so it cannot pick up the second launch's requests.

A test of the guard itself would pin down that an unmatched find fails with the find text in the message, and that an odd edit count fails with the pairing message. The fallback tests pin the order of the chain: primary when present, backup only when the primary is gone, and bundled when neither is found or nothing answers.

@@ -17,20 +17,34 @@
 {
     /// <summary>
     /// Edits come in find/replace pairs: edits[i] is replaced by edits[i + 1], in order and at
-    /// every occurrence. Each find must still match the text as left by the earlier pairs. For
-    /// example, Config("need=\"false", "need=\"true") flips every need attribute.
+    /// every occurrence. Each find must still match the text as left by the earlier pairs, and a
+    /// find that does not match, or a find without its replacement, fails the test instead of
+    /// serving the bundled text unchanged. For example, Config("need=\"false", "need=\"true")
+    /// flips every need attribute.
     /// </summary>
     static string Config(params string[] edits)
     {
+        Assert.True(edits.Length % 2 == 0, "Config edits must come in find/replace pairs.");
         string xml = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/allcommon.xml"));
         for (int i = 0; i < edits.Length; i += 2)
         {
+            Assert.Contains(edits[i], xml);
             xml = xml.Replace(edits[i], edits[i + 1]);
         }
         return xml;
     }
 
-    /// <summary>xmlPaths3, else backupLink (one without more-games nodes), else the bundled file; menu ad image, menu at 3 s, install reported once, placeholder toasts.</summary>
+    /// <summary>
+    /// The backup link's file: version 3.5, renamed mg nodes so no more-games node is found, and
+    /// promo code H4. Each of these differs from the bundled file, so a test can tell which of
+    /// the two the game read.
+    /// </summary>
+    static string BackupConfig()
+    {
+        return Config("gameversion=\"1.0", "gameversion=\"3.5", "<mg", "<nomg", "GUNS2016", "H4");
+    }
+
+    /// <summary>xmlPaths3, and backupLink (one without more-games nodes) only once it is gone; menu ad image, menu at 3 s, install reported once, placeholder toasts.</summary>
     [Fact]
     public void StartupReadsTheFirstConfigFoundLoadsTheMenuAndReportsTheInstallOnce()
     {
@@ -44,10 +58,9 @@
             server.Serve("configs/allcommon.xml", Config("need=\"false", "need=\"true", "1_0_1234\" adtoaddelay=\"90", "5_24_13\" adtoaddelay=\"40",
                 "skiplevel=\"3\" gameversion=\"1.0", "skiplevel=\"6\" gameversion=\"2.5", "1.3\" lfaddelay=\"0.7", "2.5\" lfaddelay=\"0.5",
                 "gungame\"", "gunpro\"", "GUNS2016", "H3", "gamescount=\"2", "gamescount=\"1", "landscape.html", "h3.html"));
-            // This backup file differs from the primary one: version 3.5, renamed mg nodes so no
-            // more-games node is found, and promo code H4. It is only read once the primary file
-            // is gone.
-            server.Serve("backup/allcommon.xml", Config("gameversion=\"1.0", "gameversion=\"3.5", "<mg", "<nomg", "GUNS2016", "H4"));
+            // The backup file differs from the primary one (see BackupConfig). It is only read
+            // once the primary file is gone.
+            server.Serve("backup/allcommon.xml", BackupConfig());
             server.Serve("ads/menuad_landscape.png", "PNG");
             Play.Start();
             // These are set right after start, so the startup check sees the placeholder values
@@ -76,6 +89,8 @@
             Assert.Equal("H3", GameConfigs2015.mee.PromoCode);
             Assert.Equal(new[] { "com.example.game1" }, GameConfigs2015.mee.DownloadGamesBundleIds);
             Assert.True(Play.Printed("webview loaded, hidden: http://studio.example/moregames/exit_h3.html"));
+            // While the primary file is served, the backup link is never requested.
+            Assert.Equal(0, server.Count("/backup/"));
             // Engine.Prefs is copied here because Play.Start resets it along with every other
             // static. Only int and string values are handled when it is replayed below.
             var prefs = Engine.Prefs.ToList();
@@ -100,16 +115,61 @@
             // The backup file has no more-games nodes, so the ad click link ends up empty.
             Assert.Equal(string.Empty, gameConfigs.MoreAdClickLink);
             Assert.Equal("H4", GameConfigs2015.mee.PromoCode);
+            Assert.Equal(1, server.Count("200 /backup/allcommon.xml"));
             // Because the second launch starts with the first launch's preferences, it sends no
             // further install report, and no line with #2 appears.
             Assert.Equal(1, server.Count("installcount.php #1 ?gamesid=com.example.gungame"));
             Assert.Equal(0, server.Count("installcount.php #2"));
+        }
+    }
+
+    /// <summary>A fresh install that finds no primary config reads the backup link's file.</summary>
+    [Fact]
+    public void AFreshInstallWithoutThePrimaryConfigReadsTheBackupLink()
+    {
+        using (var server = new StudioServerFixture())
+        {
+            // Only the backup file is served, and no preferences are carried over, so nothing
+            // from an earlier launch can stand in for the values read here.
+            server.Serve("backup/allcommon.xml", BackupConfig());
+            Play.Start();
+            Play.Do("wait 0.2");
+            Assert.Equal("3.5", gameConfigs.playStoreVersion);
+            Assert.Equal("H4", GameConfigs2015.mee.PromoCode);
+            // The backup file has no more-games nodes, so the ad click link ends up empty.
+            Assert.Equal(string.Empty, gameConfigs.MoreAdClickLink);
+            // The primary path is still tried, and the backup file is read once.
+            Assert.True(server.Count("/configs/allcommon.xml") > 0);
+            Assert.Equal(1, server.Count("200 /backup/allcommon.xml"));
+        }
+    }
+
+    /// <summary>With neither served file found, or with no server at all, the bundled file is read.</summary>
+    [Fact]
+    public void StartupFallsBackToTheBundledConfigWhenNoServedConfigIsFound()
+    {
+        using (var server = new StudioServerFixture())
+        {
+            // The server answers, but neither the primary nor the backup file is served, so both
+            // are asked for and the bundled file is used.
+            Play.Start();
+            Play.Do("wait 3.2");
+            Assert.True(server.Count("/configs/allcommon.xml") > 0);
+            Assert.True(server.Count("/backup/allcommon.xml") > 0);
+            // These are the bundled values that the other tests replace through Config.
+            Assert.Equal("1.0", gameConfigs.playStoreVersion);
+            Assert.Equal(90, gameConfigs.mee.AdmobTimer);
+            Assert.Equal(1.3f, gameConfigs.LcAdDelay);
+            Assert.Equal(0.7f, gameConfigs.LfAdDelay);
+            Assert.Equal(3, GameConfigs2015.SkipLevel);
+            Assert.Equal("GUNS2016", GameConfigs2015.mee.PromoCode);
         }
         // The server is gone and the proxy is direct, so the game uses the bundled file and its
         // version 1.0.
         Play.Start();
         Play.Do("wait 0.2");
         Assert.Equal("1.0", gameConfigs.playStoreVersion);
+        Assert.Equal("GUNS2016", GameConfigs2015.mee.PromoCode);
     }
 
     /// <summary>Menu: Unity video (no AdMob loaded), update popup, referrer, image ad; in game: AdMob, then inside the timer; rating after ratingTimeInSec; level complete after LcAdDelay+1; ad click.</summary>
